An asset group states how many assets it stands for in the studies, and it separately holds the assets linked to it. Nothing relates the two: a group can claim five assets with three linked, and no view can show it or learn that a link was added or removed. We want a group to report how many assets are linked and how that compares with the stated number, kept current as either changes. It should also be possible to link or unlink many assets with one round of notifications, and to take the linked count over as the stated number on request.

The group carries two facts about its size. `NumberOfAssets` is a plain stored number that starts at 1, and its comment says it is what the group stands for in the studies. `Assets` is the association with the real `AssetEntity` objects. In the present lines neither knows of the other: the setter stores the value and raises a change for `NumberOfAssets` alone, and the `Assets` getter only fetches and keeps the collection.

The consequence is that a disagreement stays silent. Take a group with `NumberOfAssets` at 5 and three linked assets. Today a caller can read 5 from one property and 3 from `Assets.Count`, but it has to know that the two belong together and do the comparison itself. If a view does that, the group still raises nothing when a fourth asset is linked, because these lines never listen to the collection.

Such disagreement is probably common rather than exotic. The default of 1 applies to any group for which nobody sets a number, and one of the library importers creates groups with an id, a name and a parent but no number of assets. Once assets are linked to such a group, the stated 1 soon stops being right.

The obvious alternative is to make `NumberOfAssets` follow the links automatically. I decide against that. The number is stored, settable and described as what the group stands for, so a group may rightly stand for forty assets while only a few are linked so far. Overwriting it on every link would change study input without anybody asking. So I keep the two values apart, report the comparison, and offer an explicit step that copies one into the other.

The report has three read-only parts. `LinkedAssetCount` is the size of `Assets`. `LinkedAssetDifference` is that count less `NumberOfAssets`, so a negative value means links are missing. `LinkedAssetsState` turns this into `Matching`, `NoneLinked`, `TooFew` or `TooMany`, which is easier to bind a colour or a filter to than a signed number. An enum also leaves the wording to the views. All three carry `NonPersistent` and `XmlIgnore`, because they are derived and have no place in stored data.

For the group with 5 stated and 3 linked, the new properties give 3, -2 and `TooFew`. A group still at the default 1 with nothing linked gives 0, -1 and `NoneLinked`. I separate that state from `TooFew` because a group nobody has begun to fill is a different situation from one that is partly filled. The equality test comes first, so a group that states 0 and has 0 linked is `Matching` and not `NoneLinked`.

Keeping this current needs two triggers. The first is the `NumberOfAssets` setter. It raises its own change even when the same value is assigned, and I leave that exactly as it is. Only the additional notifications for the difference and the state depend on the value really changing. `LinkedAssetCount` is not raised there, since the stated number has no influence on it.

The second trigger is the collection. The getter already creates `assets` once and keeps it, so that is the natural moment to subscribe to `CollectionChanged`: the null test guarantees a single subscription per group. This event also reports the moment before an add or a remove, when the count is still the old one, so the handler reacts only to `AfterAdd` and `AfterRemove`. The property keeps its type and returns the same collection, which matters because other code calls `Contains` on it and copies it into a list before deleting a group.

I want to avoid the links being loaded merely because a number is assigned, for instance while a group is being read from the database. Every one of the derived properties goes through `Assets`, so as long as the `assets` field is null nobody can be holding an outdated comparison. The method that announces the comparison therefore does nothing until the collection exists. That also keeps a freshly loaded group from raising changes that nobody has a use for.

The derived notifications use the form of `OnPropertyChanged` with three false flags. I read it as the form for a computed value that does not itself make the object modified, which is what I need here: linking an asset should not mark the group through a derived count. The exact meaning of the flags is still worth checking in the base class before this is relied upon.

Linking many assets needs some care once the group listens to its collection. Each single add now announces the count, the difference and the state, so a hundred adds make three hundred notifications and a bound view probably refreshes each time. `LinkAssets` and `UnlinkAssets` hold the handler back while they work and announce once at the end, and only if something was really linked or unlinked. The announcement sits in a `finally`, so if one asset fails halfway through, the views still learn about those that went in before it.

Both methods skip assets that are already in the wanted situation and return how many they changed. With 5 stated and 3 linked, passing three assets of which one is already linked returns 2, brings the count to 5 and the state to `Matching`, and raises each of the three properties once. They work on a copy of the sequence, because unlinking everything by passing the group's own `Assets` is a natural call and would otherwise alter the collection while it is being enumerated.

The explicit step is `AdoptLinkedAssetCount`. With 5 stated and 3 linked it sets `NumberOfAssets` to 3 through the ordinary setter, so the usual change is raised, and returns true. When the two already agree it returns false and assigns nothing. It also declines when nothing is linked: an empty collection more likely means that nobody has linked the assets yet than that the group stands for none, and replacing a considered 40 by 0 would lose information.

Tests should pin the four states, including 0 against 0, and the sign of the difference. They should count notifications for a single add, for a batch and for a batch that changes nothing, and check that assigning `NumberOfAssets` before `Assets` is ever read raises only its own change. Unlinking with the group's own collection as the argument deserves a case, and so does adopting with no links. I would also check by test that a link made from the `AssetEntity.AssetGroups` side reaches the handler, since that depends on how the persistence library keeps both ends of the association in step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -7,8 +8,20 @@
 namespace ALVERO.SALVO.Common
 {
     /// <summary>
+    /// How the assets linked to a group compare with the number it stands for in the studies.
+    /// </summary>
+    public enum LinkedAssetsStateEnum
+    {
+        Matching,
+        NoneLinked,
+        TooFew,
+        TooMany
+    }
+
+    /// <summary>
     /// A group of assets in the library tree, identified by GroupId and Name. Decisions sit under
-    /// it; assets belong to any number of groups.
+    /// it; assets belong to any number of groups. The number of assets the group stands for is kept
+    /// apart from the assets linked to it; LinkedAssetsState compares the two.
     /// </summary>
     [Serializable]
     public class AssetGroup : OrganisationalObject, IXmlSerializable
@@ -21,6 +34,7 @@
         private string urgency;
         private string criticality;
         private XPCollection<AssetEntity> assets;
+        private bool isUpdatingLinkedAssets;
         private int remoteObjectOid;
 
         protected AssetGroup()
@@ -95,15 +109,21 @@
         }
 
         /// <summary>
-        /// How many assets the group stands for in the studies.
+        /// How many assets the group stands for in the studies. It does not follow the links in
+        /// Assets by itself; AdoptLinkedAssetCount brings it in line with them.
         /// </summary>
         public int NumberOfAssets
         {
             get { return numberOfAssets; }
             set
             {
+                bool isChanged = numberOfAssets != value;
                 numberOfAssets = value;
                 OnPropertyChanged(nameof(NumberOfAssets));
+                if (isChanged)
+                {
+                    NotifyLinkedAssetsComparison();
+                }
             }
         }
 
@@ -142,7 +162,52 @@
         /// </summary>
         [Association("AssetGroupsAssets")]
         [XmlIgnore]
-        public XPCollection<AssetEntity> Assets => assets ?? (assets = GetCollection<AssetEntity>(nameof(Assets)));
+        public XPCollection<AssetEntity> Assets
+        {
+            get
+            {
+                if (assets == null)
+                {
+                    assets = GetCollection<AssetEntity>(nameof(Assets));
+                    assets.CollectionChanged += AssetsCollectionChanged;
+                }
+                return assets;
+            }
+        }
+
+        /// <summary>
+        /// How many assets are linked to the group.
+        /// </summary>
+        [NonPersistent, XmlIgnore]
+        public int LinkedAssetCount => Assets.Count;
+
+        /// <summary>
+        /// The linked assets less NumberOfAssets: below 0 when links are missing, above 0 when there
+        /// are more links than the group stands for.
+        /// </summary>
+        [NonPersistent, XmlIgnore]
+        public int LinkedAssetDifference => LinkedAssetCount - NumberOfAssets;
+
+        /// <summary>
+        /// How the linked assets compare with NumberOfAssets.
+        /// </summary>
+        [NonPersistent, XmlIgnore]
+        public LinkedAssetsStateEnum LinkedAssetsState
+        {
+            get
+            {
+                int difference = LinkedAssetDifference;
+                if (difference == 0)
+                {
+                    return LinkedAssetsStateEnum.Matching;
+                }
+                if (LinkedAssetCount == 0)
+                {
+                    return LinkedAssetsStateEnum.NoneLinked;
+                }
+                return difference < 0 ? LinkedAssetsStateEnum.TooFew : LinkedAssetsStateEnum.TooMany;
+            }
+        }
 
         /// <summary>
         /// The key of the same asset group in the other (primary or secondary) library; 0 or less
@@ -193,6 +258,91 @@
             }
         }
 
+        #region Linked assets
+        /// <summary>
+        /// Links the assets that are not yet in the group and notifies once. Returns how many were linked.
+        /// </summary>
+        public int LinkAssets(IEnumerable<AssetEntity> assetsToLink)
+        {
+            return UpdateLinkedAssets(assetsToLink, false, asset => Assets.Add(asset));
+        }
+
+        /// <summary>
+        /// Unlinks the assets that are in the group and notifies once. Returns how many were unlinked.
+        /// </summary>
+        public int UnlinkAssets(IEnumerable<AssetEntity> assetsToUnlink)
+        {
+            return UpdateLinkedAssets(assetsToUnlink, true, asset => Assets.Remove(asset));
+        }
+
+        /// <summary>
+        /// Sets NumberOfAssets to the number of linked assets. Returns false, and changes nothing,
+        /// when they already agree or no asset is linked.
+        /// </summary>
+        public bool AdoptLinkedAssetCount()
+        {
+            if (LinkedAssetCount == 0 || LinkedAssetDifference == 0)
+            {
+                return false;
+            }
+            NumberOfAssets = LinkedAssetCount;
+            return true;
+        }
+
+        private int UpdateLinkedAssets(IEnumerable<AssetEntity> candidates, bool whenLinked, Action<AssetEntity> update)
+        {
+            int updated = 0;
+            isUpdatingLinkedAssets = true;
+            try
+            {
+                // A copy, as the caller may pass Assets itself.
+                foreach (AssetEntity asset in new List<AssetEntity>(candidates))
+                {
+                    if (Assets.Contains(asset) == whenLinked)
+                    {
+                        update(asset);
+                        updated++;
+                    }
+                }
+            }
+            finally
+            {
+                isUpdatingLinkedAssets = false;
+                if (updated > 0)
+                {
+                    NotifyLinkedAssetsChanged();
+                }
+            }
+            return updated;
+        }
+
+        private void AssetsCollectionChanged(object sender, XPCollectionChangedEventArgs e)
+        {
+            bool isDone = e.CollectionChangedType == XPCollectionChangedType.AfterAdd
+                || e.CollectionChangedType == XPCollectionChangedType.AfterRemove;
+            if (isDone && !isUpdatingLinkedAssets)
+            {
+                NotifyLinkedAssetsChanged();
+            }
+        }
+
+        private void NotifyLinkedAssetsChanged()
+        {
+            OnPropertyChanged(nameof(LinkedAssetCount), false, false, false);
+            NotifyLinkedAssetsComparison();
+        }
+
+        private void NotifyLinkedAssetsComparison()
+        {
+            // Until the links are first asked for, nobody can have read the comparison.
+            if (assets != null)
+            {
+                OnPropertyChanged(nameof(LinkedAssetDifference), false, false, false);
+                OnPropertyChanged(nameof(LinkedAssetsState), false, false, false);
+            }
+        }
+        #endregion
+
         #region Exchange
         public XmlSchema GetSchema()
         {
